Item advice in combat often stays silent when a useful suggestion exists. Only the unit's single most urgent need is considered: if no item serves it, or it was already advised, nothing is suggested, yet a failed attempt still counts against the two suggestions per turn. Advice should move on to the unit's next need, and only suggestions actually made should count. The "favourite item" suggestion should offer only items the unit has used before, and never to a unit without AP. Advice interrupted by a forced suggestion must not block later advice.

CheckAdvice does two jobs at once. It picks one AdviceState through an else-if chain (health under a quarter, then empty armor, then zero AP, then full health), and it immediately writes that state into the unit's record. ItemAdvices then gathers candidates for that one state, and if the list comes back empty it clears advicing and leaves. By that point the record already says the advice was given.

That ordering is the root of the silence. The chain hides every need below the first, and the record is spent before anyone knows whether an item exists. A unit that is badly hurt and has lost its armor gets no armor suggestion just because the bar holds no healing item, which is exactly when a hint is most useful.

Take a unit with 20 of 100 health, 0 of 50 armor, 3 AP, no healing item in the bar and one armor item in stock. Today the chain stops at HEALTH, adv_1 becomes HEALTH, the candidate list is empty and nothing is shown. On the next visit with the same values the state is HEALTH again, it equals adv_1, and CheckAdvice returns NONE. The armor item is never mentioned as long as health stays that low.

With the new behaviour the same unit yields two needs, HEALTH and then ARMOR. Health produces no candidates, so the loop moves on, armor produces one, and adv_1 becomes ARMOR. On a later visit only HEALTH is left to try; it still finds nothing and still costs nothing, so a healing item that turns up during the turn can be advised.

So I split the decision from the bookkeeping. One method lists the current needs in the existing priority order, another writes the record, and ItemAdvices calls the second only once it holds an item to show. I considered keeping CheckAdvice and calling it repeatedly until something turned up, but it records every need it returns, so each failed attempt would still use up a slot. Undoing a record after a failure would be more fragile than not writing it early.

The limits themselves stay. A unit whose adv_2 is set gets an empty list, which matches the present rule that a full record returns NONE. A kind equal to adv_1 is taken out of the list. The difference is that an already advised need no longer ends the matter: the next need may use the second slot. I think that is right, because two distinct suggestions per unit is what the record is built to allow.

The full-health case needs care. Today CUSTOM is only reachable when the unit has AP, because the zero-AP branch comes before it. If I turned every branch into an independent test, a unit at 0 AP with no AP item would fall through to its favourite item, which it may well be unable to use. I therefore keep those last two exclusive: zero AP lists AP, and only otherwise does full health list CUSTOM.

CUSTOM does become a fallback for empty armor, so its selection has to be sound. The flag addCustomAdvice only says that some item has past uses; the loop below it then accepts the first item in stock, whatever its own count. Suppose the ranking holds one item used 3 times but out of stock, then one with a count of 0 that is in stock. Today the second is suggested as if it were a favourite. Checking that item's own csc value next to the stock check gives no suggestion there, and the slot is kept.

For gathering, the existing switch is already organised by kind and spreads its work over frames with yields. I keep it as a coroutine of its own that fills a list passed in, because an iterator cannot return the list directly. A plain method returning a list would read slightly better, but it would force the yields out and put the scan of several needs into a single frame. The sorting and filtering of the armor, health and AP cases need no change.

ItemAdvices clears the shared list before each need, so candidates of one kind never leak into the next. It also keeps the guard against an empty list before FindAdviceItem, since the present code never calls that with zero candidates and it is probably not safe to start. A null result from it counts as no fitting item too, so an advice that cannot be offered no longer ends the search.

Timing matters around the record. Needs are determined before the wait for the panel to leave READY_TO_OPEN, as now, so a unit with no needs does not hold advicing while the bar stays closed. The record, though, is written after that wait, and lastAdvices may have been reset to null by then, probably by a new turn. The writing side therefore looks the record up again and creates the array when it is missing, rather than holding on to an object found earlier.

The last gap is interruption. ShowAdviceItem with gen set calls StopAllCoroutines, which can kill a running ItemAdvices before it reaches its final advicing = false. The defeat box makes exactly such a call for the phoenix item. The flag then stays true until an arrow press happens to clear it, and until then it probably keeps further automatic advice from starting. StopAllScriptCoroutines, which the file already has for this purpose, stops the same coroutines and resets the flags, so I use it there. The signature and the visible sequence for that caller are the same.

One cost is that a need without an item is scanned again each time advice starts for that unit, where the early record used to suppress the repeat. Each scan still gives up a frame, and the bar probably holds few elements, so I accept that in exchange for noticing stock that changes during the turn. A unit with several unmet needs also takes a few more frames before anything is shown, which the pause before the item effect easily hides.

Tests should pin the order of needs for a unit with low health, empty armor and 0 AP, and that full health with 0 AP lists only AP. They should check that a failed search leaves the record untouched, that two successful ones close the unit for the turn, and that a record can be written after the array was reset mid-wait. A favourite with zero past uses must never be chosen, and after a forced suggestion interrupts a waiting one, advicing must be false.

@@ -1381,49 +1381,73 @@
 	AdviceForUnit[] lastAdvices;
 
 	/// <summary>
-	/// Priority order: health under 25% of max, then empty armor on a unit that has armor, then
-	/// zero AP, then full health. For example, 20 of 100 health gives HEALTH.
-	/// </summary>
-	AdviceState CheckAdvice(IgUnit unit)
+	/// Lists what the unit needs right now, most urgent first: health under 25% of max, then empty
+	/// armor on a unit that has armor, then zero AP, or full health while AP is left. Kinds already
+	/// advised this turn are left out. For example, 20 of 100 health and 0 AP on a unit without
+	/// armor gives HEALTH, AP.
+	/// </summary>
+	List<AdviceState> FindAdviceNeeds(IgUnit unit)
+	{
+		List<AdviceState> needs = new List<AdviceState>();
+
+		// At most two distinct advices per unit.
+		AdviceForUnit advice = FindAdviceRecord(unit);
+		if (advice != null && advice.adv_2 != AdviceState.NONE)
+			return needs;
+
+		if (unit.health < unit.maxHealth * 0.25f)
+			needs.Add(AdviceState.HEALTH);
+		if (unit.actualArmor == 0 && unit.maxArmor > 0)
+			needs.Add(AdviceState.ARMOR);
+		// A favourite item is no substitute for missing AP, so these two exclude each other.
+		if (unit.ap == 0)
+			needs.Add(AdviceState.AP);
+		else if (unit.health >= unit.maxHealth)
+			needs.Add(AdviceState.CUSTOM);
+
+		if (advice != null)
+			needs.Remove(advice.adv_1);
+
+		return needs;
+	}
+
+	/// <summary>
+	/// Returns null when the unit has not been advised this turn.
+	/// </summary>
+	AdviceForUnit FindAdviceRecord(IgUnit unit)
 	{
 		if (lastAdvices == null)
-			lastAdvices = new AdviceForUnit[0];
-
-		AdviceState state = AdviceState.NONE;
-		if (unit.health < unit.maxHealth * 0.25f)
-			state = AdviceState.HEALTH;
-		else if (unit.actualArmor == 0 && unit.maxArmor > 0)
-			state = AdviceState.ARMOR;
-		else if (unit.ap == 0)
-			state = AdviceState.AP;
-		else if (unit.health >= unit.maxHealth)
-			state = AdviceState.CUSTOM;
-
-		if (state == AdviceState.NONE)
-			return state;
-
-		int id = Array.FindIndex(lastAdvices, obj => obj.statId == unit.statId);
-		AdviceForUnit advice = (id == -1) ? new AdviceForUnit { statId = unit.statId } : lastAdvices[id];
-		if (id == -1)
+			return null;
+
+		return Array.Find(lastAdvices, obj => obj.statId == unit.statId);
+	}
+
+	/// <summary>
+	/// Called only once an item was found. The records may have been cleared since the needs were
+	/// listed, so the unit's record is looked up again here.
+	/// </summary>
+	void RecordAdvice(IgUnit unit, AdviceState state)
+	{
+		AdviceForUnit advice = FindAdviceRecord(unit);
+		if (advice == null)
+		{
+			if (lastAdvices == null)
+				lastAdvices = new AdviceForUnit[0];
+
+			advice = new AdviceForUnit { statId = unit.statId };
 			IgUtils.ArrayAppend(ref lastAdvices, advice);
-
-		// At most two distinct advices per unit, and a repeat of the first is suppressed. If adv_1
-		// is HEALTH, HEALTH returns NONE, ARMOR fills adv_2, and anything after that returns NONE.
-		if (advice.adv_1 != AdviceState.NONE && (advice.adv_2 != AdviceState.NONE || advice.adv_1 == state))
-			return AdviceState.NONE;
+		}
 
 		if (advice.adv_1 == AdviceState.NONE)
 			advice.adv_1 = state;
 		else
 			advice.adv_2 = state;
-
-		return state;
 	}
 
 	/// <summary>
 	/// Runs only in combat, unpaused, below NORMAL difficulty, with the panel not closed and a live
-	/// allied unit. It waits while the panel is ready-to-open, then gathers candidate skills of the
-	/// advised kind.
+	/// allied unit. It waits while the panel is ready-to-open, then tries the unit's needs in order
+	/// and shows an item for the first one that can be served.
 	/// </summary>
 	IEnumerator ItemAdvices(IgUnit unit)
 	{
@@ -1438,8 +1462,8 @@
 		if (unit == null || unit.dead || !IgDatabase.IsUnitAlly(unit.statId))
 			yield break;
 
-		AdviceState adviceState = CheckAdvice(unit);
-		if (adviceState == AdviceState.NONE)
+		List<AdviceState> needs = FindAdviceNeeds(unit);
+		if (needs.Count == 0)
 			yield break;
 		advicing = true;
 
@@ -1447,8 +1471,37 @@
 			yield return null;
 
 		List<IgSkill> skills = new List<IgSkill>();
-
-		switch (adviceState)
+		IgSkill adviceItem = null;
+
+		foreach (AdviceState need in needs)
+		{
+			skills.Clear();
+			yield return StartCoroutine(CollectAdviceSkills(need, unit, skills));
+
+			if (skills.Count > 0)
+				adviceItem = FindAdviceItem(skills);
+
+			// A need without a fitting item is not recorded, so it can be tried again later.
+			if (adviceItem != null)
+			{
+				RecordAdvice(unit, need);
+				break;
+			}
+		}
+
+		if (adviceItem != null)
+			yield return StartCoroutine(ShowAdviceItem(adviceItem.id, true, false));
+
+		advicing = false;
+	}
+
+	/// <summary>
+	/// Fills skills with the candidates for one need, best first. It is a coroutine so that the
+	/// scan and the sort run in different frames.
+	/// </summary>
+	IEnumerator CollectAdviceSkills(AdviceState need, IgUnit unit, List<IgSkill> skills)
+	{
+		switch (need)
 		{
 			case AdviceState.ARMOR:
 				foreach (var e in elements)
@@ -1513,7 +1566,7 @@
 				break;
 			case AdviceState.CUSTOM:
 				// csc counts past uses of items that are neither armor, health nor AP. Those items
-				// are ranked by that count, and the first ranked item still in stock is suggested.
+				// are ranked by that count, and the first one with past uses and stock is suggested.
 				int[] csc = new int[elements.Count];
 				int[] cs = new int[elements.Count];
 
@@ -1543,27 +1596,13 @@
 
 				if (addCustomAdvice)
 					for (int i = 0; i < cs.Length; ++i)
-						if (IgPlayerProfile.i.GetAvailableShopItemCount(elements[cs[i]].Id) > 0)
+						if (csc[cs[i]] > 0 && IgPlayerProfile.i.GetAvailableShopItemCount(elements[cs[i]].Id) > 0)
 						{
 							skills.Add(IgUnitParams.CreateItemSkill(elements[cs[i]].Id, unit));
 							break;
 						}
 				break;
 		}
-
-		if (skills.Count == 0)
-		{
-			advicing = false;
-			yield break;
-		}
-
-		IgSkill adviceItem = FindAdviceItem(skills);
-		if (adviceItem != null)
-		{
-			yield return StartCoroutine(ShowAdviceItem(adviceItem.id, true, false));
-		}
-
-		advicing = false;
 	}
 
 	/// <summary>
@@ -1681,8 +1720,9 @@
 	/// </summary>
 	public IEnumerator ShowAdviceItem(string id, bool effect, bool gen)
 	{
+		// A stopped advice can't clear the advicing flag itself, so the flags are reset here too.
 		if (gen)
-			StopAllCoroutines();
+			StopAllScriptCoroutines();
 
 		if (ScrollToItem(id))
 		{
